When a new line animation is created before an earlier one has finished, the earlier one can no longer be ended early. ReelIconsChanged ends only the latest, so older animations keep playing over icons that have already changed. An animation created while the event is being handled is also forgotten at once.

ReelIconsChanged should end every line animation created since the last such event, oldest first, each exactly once. The component must not pile up animations. When a new stop action is built or the component unsubscribes, only the latest needs to stay endable, as it does today.

The component remembers line animations in one field, `_scaleAction`. `CreateLineAnimation` asks the base class for an animation, overwrites the field with it and returns it. `Handle` calls `End()` on whatever the field holds and then sets it to null. That works as long as there is never more than one line animation alive between two `ReelIconsChanged` events, but nothing in these lines guarantees that.

Take two animations, A and B, created one after the other with no event between them. Today the field holds A and then B, and the reference to A is gone. When `ReelIconsChanged` arrives, `B.End()` runs and the field becomes null. If A is still playing, it keeps playing over icons that are no longer the ones it was built for, and no later event can reach it.

The order inside `Handle` has a second weakness, because the field is cleared only after `End()` returns. If ending an animation leads synchronously to `CreateLineAnimation`, the new animation is stored in the field and then wiped by the assignment to null. If ending it raises `ReelIconsChanged` again, the nested call still finds the old action in the field and ends it a second time. I do not know that either happens in practice, but the handler should not depend on it never happening.

The direct answer is to remember all animations that the event still has to end, so I replace the field with a list, `_lineAnimations`, kept in creation order. `CreateLineAnimation` appends to it and still returns the base animation untouched. With A and B from the example, the list is [A, B], the event calls `A.End()` and then `B.End()`, and the list is empty afterwards. A second event then does nothing, just as a second event does nothing today.

I considered a smaller alternative, which is to keep the single field and end the previous animation whenever a new one is created. I reject it because it gives a creation method a side effect on the scene. An animation may well be built some time before it is played, and ending its predecessor at that moment would cut it short even though no icon has changed. The event is the only signal these lines use for ending early, and I want to keep it that way.

Oldest first is a deliberate choice. Ending a scale animation probably puts the nodes into its final state, so if two animations touch the same icons, the last one ended decides how they look. Today that is the latest animation, and with the list in creation order it remains the latest.

In `Handle` I copy the list to an array and clear the list before the first `End()`. A nested `ReelIconsChanged` then finds an empty list and leaves the remaining actions to the outer loop, so each one is ended exactly once. An animation created during the loop goes into the cleared list and stays endable by the next event. The copy also avoids changing a list while enumerating it, which would throw. The price is that if one `End()` throws, the later animations in the array are neither ended nor remembered. I accept that, since an exception there already leaves the handler today.

A list brings a problem that a single field does not have, because it can grow. `ReelIconsChanged` need not occur on every spin, and two of the registrations make the component live for a whole lifetime scope, which probably covers many spins. Without a limit the list would hold finished animations from long ago, and the next event would call `End()` on all of them. I would prefer to drop an animation when it finishes, but the only member of the action that these lines use is `End()`, so I do not want to build on a completion flag or callback that I have not checked.

Instead I use the points where older animations stop being relevant. When `CreateSlotStopAction` runs, the reels are about to stop for a new result, so overlapping animations from before are very probably over. At that point I drop everything except the newest entry. Keeping the newest is what preserves present behaviour: if A and B exist, a stop action is built and then the event arrives, today only B is ended, and with the list trimmed to [B] again only B is ended.

I apply the same trimming in `Unsubscribe`, right after the listener is removed. From then on no event can reach the component, so there is no reason for it to hold a row of overtaken animations. Emptying the list there would be simpler, but today the field survives an unsubscribe, and an event after a new `Subscribe` still ends that animation. I see no reason to take that away. Dropping an entry never calls `End()`, so neither trimming point alters an animation that is playing.

Two inputs need care when tracking. The current null check in `Handle` tolerates a null from the base method, so tracking skips null and no null can reach the loop. A null result also no longer makes the component forget the animation before it, which fits the aim. If the base ever hands out the same instance twice, I move it to the end of the list rather than store it twice, so that it is still ended once per event.

Callers need no adjustment. The container registrations construct the component from landing animators alone, and I add no constructor and no dependency. The file's opening comment and the field's summary both describe a single stored animation, so both have to be rewritten. What remains to be checked is whether the base class creates line animations repeatedly while the machine is idle, because the list would then grow until the next stop action is built.

Tests should pin down the overlap first: create A and B, raise the event, and expect one `End()` on each, A before B, and none on a second event. Another should create A and B, build a stop action, raise the event and expect only B to be ended. A third should have `A.End()` create C and then check that C survives that event and is ended by the next one. A last one should raise the event from inside `A.End()` and expect A and B to be ended once each.

@@ -1,11 +1,11 @@
 /*
  * Builds the regular-spin animations for Slot125 across several reel engines. It adds landing
- * animators to the reel-stop action and keeps a handle on the line animation so that animation can
- * be ended early. Subscribe registers the component on the machine's event aggregator, so a
- * ReelIconsChanged event ends whatever line animation CreateLineAnimation stored last. The stop
- * action moves the shared landing animators to the Stop state, then builds one anticipated stop
- * action per engine through the series helper. A vertical origin shift is applied only to engine
- * 0.
+ * animators to the reel-stop action and keeps track of the line animations so that they can be
+ * ended early. Subscribe registers the component on the machine's event aggregator, so a
+ * ReelIconsChanged event ends every line animation that is still tracked, oldest first. Building a
+ * stop action or unsubscribing drops all tracked line animations but the latest. The stop action
+ * moves the shared landing animators to the Stop state, then builds one anticipated stop action
+ * per engine through the series helper. A vertical origin shift is applied only to engine 0.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,11 @@
         }
 
         /// <summary>
-        /// Holds only the most recent line animation. It is replaced on each CreateLineAnimation
-        /// call and cleared only by ReelIconsChanged.
+        /// Line animations that the next ReelIconsChanged has to end, in creation order. Each
+        /// CreateLineAnimation call adds to it, ReelIconsChanged empties it, and a new stop action
+        /// or Unsubscribe reduces it to the latest one.
         /// </summary>
-        private AbstractIntervalAction _scaleAction;
+        private readonly List<AbstractIntervalAction> _lineAnimations = new List<AbstractIntervalAction>();
 
         public override void Subscribe()
         {
@@ -53,17 +54,23 @@
         public override void Unsubscribe()
         {
             MachineEnvironment.EventAggregator.RemoveListener(this);
+            // No event can arrive from here on, so overtaken animations need not be held.
+            ForgetOvertakenLineAnimations();
             base.Unsubscribe();
         }
 
         public void Handle(Slot125Events.ReelIconsChanged e)
         {
-            // Clearing after End means a second ReelIconsChanged does nothing until a new line
-            // animation is created. With no line animation yet, the event is ignored.
-            if (_scaleAction != null)
+            // The list is emptied before the first End. A ReelIconsChanged raised by End then finds
+            // nothing to end twice, and a line animation created by End stays tracked for the next
+            // event. With no line animation tracked, the event is ignored.
+            var pendingAnimations = _lineAnimations.ToArray();
+            _lineAnimations.Clear();
+
+            // Oldest first, so the latest animation decides the final look of shared icons.
+            foreach (var lineAnimation in pendingAnimations)
             {
-                _scaleAction.End();
-                _scaleAction = null;
+                lineAnimation.End();
             }
         }
 
@@ -83,16 +90,19 @@
         protected override AbstractIntervalAction CreateLineAnimation(SpinResponse response,
                                                                       IReelSoundModel soundModelFactory)
         {
-            // The base animation is returned unchanged, and only its reference is kept so the
-            // event handler can end it.
-            var scaleAction = base.CreateLineAnimation(response, soundModelFactory);
-            _scaleAction = scaleAction;
+            // The base animation is returned unchanged. Only its reference is kept, next to those
+            // of earlier line animations, so the event handler can end all of them.
+            var lineAnimation = base.CreateLineAnimation(response, soundModelFactory);
+            TrackLineAnimation(lineAnimation);
 
-            return _scaleAction;
+            return lineAnimation;
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response)
         {
+            // A new result is coming in, so only the latest line animation stays endable.
+            ForgetOvertakenLineAnimations();
+
             // The animators enter the Stop state before any per-engine stop action receives the
             // list.
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
@@ -115,6 +125,32 @@
                                                                                  true));
 
             return regularAction;
+        }
+
+        private void TrackLineAnimation(AbstractIntervalAction lineAnimation)
+        {
+            if (lineAnimation == null)
+            {
+                return;
+            }
+
+            // An instance that is handed out again moves to the end instead of being listed twice,
+            // so one event ends it only once.
+            _lineAnimations.Remove(lineAnimation);
+            _lineAnimations.Add(lineAnimation);
+        }
+
+        /// <summary>
+        /// Drops every tracked line animation except the latest, without ending any of them. This
+        /// keeps the list short when no ReelIconsChanged arrives for many spins.
+        /// </summary>
+        private void ForgetOvertakenLineAnimations()
+        {
+            var overtakenCount = _lineAnimations.Count - 1;
+            if (overtakenCount > 0)
+            {
+                _lineAnimations.RemoveRange(0, overtakenCount);
+            }
         }       
     }
 }
